Forwarding a field's button clicks to jtbuttoneditclick takes more code than it needs: a subscriber check guards the one raise, and the same delegate construction is written out twice. Simplify it so the click path reads at a glance, with no difference for the panels and forms using the field.

The field listens to its own ButtonClick and passes each click on as jtbuttoneditclick, with itself as sender and the same ButtonPressedEventArgs. The event begins as null, so the handler has to test it before raising, and that test takes up most of the handler. The hook-up in the constructor and the removal in RemoveButtonClickEventHandler each wrap the same method in an explicit ButtonPressedEventHandler, which the compiler can infer from the method name.

I want the event to start with an empty subscriber. Field initialisers run before the constructor body, so the event is already set when ButtonClick is hooked up, and outside code can only add or remove its own handlers, so it cannot bring the event back to null. The handler then comes down to the raise itself. Copying the event to a local before testing it would keep the branch, and dropping the handler for an inline lambda would leave RemoveButtonClickEventHandler with nothing to detach. The named method therefore stays, and both places refer to it by its bare name, as the detail panel already does when it detaches its own handler from this event.

Take a button added with the action ShowURL and one subscriber. Today the test passes and the subscriber gets the field and the click arguments; afterwards the empty subscriber runs first, does nothing, and the real one gets the same two values. With no subscriber, today the test fails and nothing happens; afterwards only the empty subscriber runs, so again nothing happens. Several subscribers still run in the order they were added.

Removal with a bare method name still works, because delegates compare by target and method, not by instance. A test should pin down three cases: a click without subscribers does not throw, a click with one subscriber calls it once with the unchanged arguments, and after RemoveButtonClickEventHandler a subscriber is no longer called. The empty subscriber is unusual enough to deserve a comment on the event, which can also state when the event stops being raised.

@@ -18,7 +18,11 @@
     {
         protected cDBConn activeconn;
 
-        public event EventHandler jtbuttoneditclick;
+        /// <summary>
+        /// Raised with the ButtonPressedEventArgs of each button click, until
+        /// RemoveButtonClickEventHandler is called. Starts with an empty subscriber, so it is never null.
+        /// </summary>
+        public event EventHandler jtbuttoneditclick = delegate { };
 
         public cJTCodeTextEdit(cDBConn conn, cControl controltags) : this(conn, controltags, false)
         {
@@ -35,7 +39,7 @@
             {
                 this.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
             }
-            this.ButtonClick += new ButtonPressedEventHandler(cJTCodeTextEdit_ButtonClick);
+            this.ButtonClick += cJTCodeTextEdit_ButtonClick;
         }
 
         public object CustomArg { get; set; }
@@ -53,7 +57,7 @@
         /// </summary>
         public void RemoveButtonClickEventHandler()
         {
-            this.ButtonClick -= new ButtonPressedEventHandler(cJTCodeTextEdit_ButtonClick);
+            this.ButtonClick -= cJTCodeTextEdit_ButtonClick;
         }
 
         /// <summary>
@@ -69,10 +73,7 @@
 
         private void cJTCodeTextEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (jtbuttoneditclick != null)
-            {
-                jtbuttoneditclick(this, e);
-            }
+            jtbuttoneditclick(this, e);
         }
     }
 }
